The users service tests send nearly every structure empty. Users in a list, most other structured arguments and results, and the declared exceptions are all built with nothing set, so a field that is lost, swapped or mixed up with another on its way through the client and server goes unnoticed. The tests should also send structures with every field given a recognisable value, and with only one field set at a time, and check that each arrives unchanged in both directions. Declared exceptions should be checked for their contents as well as their type. The existing empty cases must stay covered.

The first test promises that every method carries its arguments to the handler and its result back. What it can prove depends on what Sample builds. Integers, strings, privilege sets and ApiVersion get values that depend on n, but a list of users is two calls to new User(), and every remaining type falls through to Activator.CreateInstance. Those structures travel with nothing set, so the test shows that a structure arrives, not that its contents do.

The comparison is weak in the same spot. Show renders a non-collection value as its type name and its ToString text. For a generated structure that text probably lists the fields that are set, but a collection held inside a structure probably prints only as a type name. Even if Sample filled a set of privileges inside a User, Show as it stands might not notice that its members changed.

A concrete case makes this plain. For a method that returns List<User>, the present answer is a list of two empty users. If the writing side skipped one of the fields, the handler's answer and the client's result would still both render as two empty users, and the assertion would pass. With filled users the same fault leaves a value such as text8 on one side and a null, rendered as a bare colon, on the other, so the strings differ.

The obvious fix is to write out a populated User by hand, as is done for ApiVersion. I decide against it. It means repeating the field list of every structure in the test, and a field added to the interface later would be silently uncovered until someone remembered to add it here. The test already walks the methods of Users.ISync by reflection, so walking the fields of the structures the same way fits, and new fields are picked up without anybody touching this file.

So Sample gains a flag that says whether structures are to be filled. When it is on, each writable property declared on the type gets a sample of its own type, with n moved on by one for each property. That offset matters: two neighbouring strings receive different texts, so swapping them shows up. For an ApiVersion argument with n equal to 1, today's sample has Major 91 and Minor 1. In the filled form the first property gets 102 and the second 103, assuming both are shorts, as the cast on Major suggests.

Filling needs samples for the types a structure may hold, so Sample learns the remaining Thrift base types, enums, byte arrays, dictionaries and nullable values. Collections with one element type are built generically from samples at n and n + 10. For THashSet<Privilege> that yields the same pair as today, n and n + 10, and for List<User> it yields two users who differ from each other when filled. A boolean is the awkward one, having only two values: I return the flag itself, so the empty round sends false and the filled round sends true.

The empty structures must not disappear, because they check something a full structure cannot: that an unset field stays unset and that writing it does not fail. I therefore make the first test a theory with both settings instead of replacing one kind of sample with the other. Each setting then runs as its own case, and a failure says at once which kind of structure went wrong. ApiVersion keeps its 90 + n sample in the unfilled round.

Full and empty structures together still leave one gap. If the marker that records whether a field is present were attached to the wrong field, a structure with everything set would come through intact, and so would one with nothing set. Only a partly set structure exposes it. So I want a further test that takes each parameter and each result type, sets one field at a time on an otherwise empty structure, and sends that. For a list the single-field structure becomes the only element.

Show has to see as much as Sample sets. I keep the type name and the ToString text, because the text probably reveals whether a field counts as set, and add the Show text of each declared field behind it. Values with no writable properties of their own are rendered as before, so 101 is still Int32:101 and null is still a colon. Dictionaries need their own rendering, because the pairs they enumerate have no writable properties and would otherwise fall back to their own ToString text.

Exceptions are a special case in that rendering. If an exception type does not override ToString, the text contains its stack trace, and that of the handler's instance can never match that of the instance the client rebuilds. For exceptions I therefore leave the ToString text out and compare only the type name and the declared fields. Restricting the walk to properties declared on the type itself also keeps out inherited ones such as HelpLink and Source, which the service does not carry.

The error test has the same blind spot as the first. It throws a new InterruptingError, a new NotLoggedIn and a new ClientApiVersionDoesNotMatchServer, and for a declared one it asserts only the exact type. I keep those three and the InvalidOperationException, add a filled instance of each declared kind, and compare the Show text after the type check. If NotLoggedIn carries a string, say, a client that rebuilt the exception without it passes today and fails then. If one of the exceptions has no fields, its filled form is simply another empty one, which is harmless.

Reflection has one trap of its own: if the helper that lists fields ever found none, the single-field test would loop over nothing and pass. The generated types probably expose properties, but a change of generator could alter that. I guard against it by asserting at the start of that test that Major and Minor are found on ApiVersion, since both names are already set in Sample. Indexers are excluded, because they cannot be set without an index.

Two limits are worth knowing. A structure that contains itself, directly or through a list, would make the filling recurse without end; I expect none among the users types, but it still has to be checked against the interface definition. Enum samples may also be numbers with no named member, but the privilege sets already do this today with n + 10, so the transport is probably indifferent to it.

The call and its three assertions are needed by both round-trip tests, so they move into one shared helper that sets the answer, makes the call and compares method name, arguments and result. The argument lists are built in one place too, with the starting number passed in, so the first test still begins at 1 and the error test at 0. No assertion is dropped, nothing outside the tests has to change, and a fault in a single field now makes a test fail with both texts in the message.

@@ -3,8 +3,10 @@
  * calls every method through a Users.Client over JSON and HTTP. Tests set Answer or Error before a
  * call and read Method and Args after it. xUnit builds a fresh instance for each test, so every
  * test gets its own handler, host and client, and Dispose stops the host. The first test compares
- * arguments and results as Show text. The second throws each of four exceptions from every method,
- * then sends a method name the service lacks.
+ * arguments and results as Show text, once with empty structures and once with every field filled.
+ * The second does the same with one field set at a time. The third throws each declared exception,
+ * empty and filled, and an undeclared one from every method, then sends a method name the service
+ * lacks.
  */
 using System;
 using System.Collections;
@@ -87,27 +89,128 @@
             host.Dispose();
         }
 
-        // A value of each type the interface uses, told apart by n.
-        private static object Sample(Type type, int n)
+        // A value of each type the interface uses, told apart by n. Structures stay empty unless
+        // filled is set; then every field gets a sample of its own.
+        private static object Sample(Type type, int n, bool filled)
         {
             // n keeps values apart: the first int parameter in the first test gets 101, and an int
             // answer gets 107.
             if (type == typeof(int)) return 100 + n;
             if (type == typeof(string)) return "text" + n;
-            if (type == typeof(THashSet<Privilege>)) return new THashSet<Privilege> { (Privilege)n, (Privilege)(n + 10) };
-            if (type == typeof(List<User>)) return new List<User> { new User(), new User() };
-            if (type == typeof(ApiVersion)) return new ApiVersion { Major = (short)(90 + n), Minor = (short)n };
-            return Activator.CreateInstance(type);
+            if (type == typeof(bool)) return filled;
+            if (type == typeof(sbyte)) return (sbyte)n;
+            if (type == typeof(byte)) return (byte)n;
+            if (type == typeof(short)) return (short)(100 + n);
+            if (type == typeof(long)) return 10000000000L + n;
+            if (type == typeof(double)) return 0.5 + n;
+            if (type == typeof(byte[])) return new[] { (byte)n, (byte)(n + 1), (byte)(n + 2) };
+            if (type.IsEnum) return Enum.ToObject(type, n);
+            if (type == typeof(ApiVersion) && !filled) return new ApiVersion { Major = (short)(90 + n), Minor = (short)n };
+            if (Nullable.GetUnderlyingType(type) is Type inner) return Sample(inner, n, filled);
+            if (ElementType(type) is Type element)
+            {
+                return Collect(type, Sample(element, n, filled), Sample(element, n + 10, filled));
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                Type[] pair = type.GetGenericArguments();
+                var map = (IDictionary)Activator.CreateInstance(type);
+                map.Add(Sample(pair[0], n, filled), Sample(pair[1], n, filled));
+                return map;
+            }
+            object value = Activator.CreateInstance(type);
+            if (filled)
+            {
+                // n moves on with each field, so two fields of the same type cannot be swapped
+                // unnoticed.
+                foreach (PropertyInfo field in Fields(type))
+                {
+                    field.SetValue(value, Sample(field.PropertyType, ++n, true));
+                }
+            }
+            return value;
+        }
+
+        // Only the type's own properties count, which keeps out those every Exception inherits.
+        private static PropertyInfo[] Fields(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+        }
+
+        // The element type of a list or set, or null for any other type.
+        private static Type ElementType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericArguments().Length == 1 ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static object Collect(Type type, params object[] items)
+        {
+            object collection = Activator.CreateInstance(type);
+            MethodInfo add = type.GetMethod("Add", new[] { ElementType(type) });
+            foreach (object item in items)
+            {
+                add.Invoke(collection, new[] { item });
+            }
+            return collection;
+        }
+
+        // One value per field of a structure, with only that field set. A list or set of structures
+        // gives one collection per field, and a type without fields gives nothing.
+        private static IEnumerable<object> SingleFieldSamples(Type type)
+        {
+            if (ElementType(type) is Type element)
+            {
+                foreach (object single in SingleFieldSamples(element))
+                {
+                    yield return Collect(type, single);
+                }
+                yield break;
+            }
+            foreach (PropertyInfo field in Fields(type))
+            {
+                object value = Activator.CreateInstance(type);
+                field.SetValue(value, Sample(field.PropertyType, 3, true));
+                yield return value;
+            }
+        }
+
+        private static object[] Arguments(MethodInfo method, int first, bool filled)
+        {
+            return method.GetParameters().Select((p, i) => Sample(p.ParameterType, first + i, filled)).ToArray();
         }
 
         private static string Show(object value)
         {
             // Collections become {…} recursively and other values become TypeName:value, so
-            // objects compare by type name and ToString text. For example, 101 gives Int32:101,
-            // and null gives ":".
-            return value is IEnumerable items && !(value is string)
-                ? "{" + string.Join(", ", items.Cast<object>().Select(Show)) + "}"
-                : value?.GetType().Name + ":" + value;
+            // objects compare by type name and ToString text, followed by the Show text of each
+            // field. For example, 101 gives Int32:101, and null gives ":". The ToString text of an
+            // exception may hold a stack trace, which differs on each side, so it is left out.
+            if (value is IDictionary map)
+            {
+                return "{" + string.Join(", ", map.Keys.Cast<object>().Select(k => Show(k) + "=" + Show(map[k]))) + "}";
+            }
+            if (value is IEnumerable items && !(value is string))
+            {
+                return "{" + string.Join(", ", items.Cast<object>().Select(Show)) + "}";
+            }
+            if (value == null) return ":";
+            string text = value.GetType().Name + ":" + (value is Exception ? "" : value.ToString());
+            PropertyInfo[] fields = Fields(value.GetType());
+            return fields.Length == 0
+                ? text
+                : text + "(" + string.Join(", ", fields.Select(f => f.Name + "=" + Show(f.GetValue(value)))) + ")";
+        }
+
+        private void CheckRoundTrip(MethodInfo method, object[] args, object answer)
+        {
+            handler.Answer = answer;
+
+            object result = Call(method, client, args);
+
+            Assert.Equal(method.Name, handler.Method);
+            Assert.Equal(Show(args), Show(handler.Args));
+            Assert.Equal(Show(answer), Show(result));
         }
 
         private static object Call(MethodInfo method, object target, object[] args)
@@ -124,33 +227,59 @@
             }
         }
 
-        [Fact]
-        public void EveryMethodCarriesItsArgumentsToTheHandlerAndItsResultBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryMethodCarriesItsArgumentsToTheHandlerAndItsResultBack(bool filled)
         {
             foreach (MethodInfo method in typeof(Users.ISync).GetMethods())
             {
-                object[] args = method.GetParameters().Select((p, i) => Sample(p.ParameterType, i + 1)).ToArray();
                 // Void methods get a null answer, and Show turns that and the returned null into
                 // the same text.
-                handler.Answer = method.ReturnType == typeof(void) ? null : Sample(method.ReturnType, 7);
-
-                object result = Call(method, client, args);
-
-                Assert.Equal(method.Name, handler.Method);
-                Assert.Equal(Show(args), Show(handler.Args));
-                Assert.Equal(Show(handler.Answer), Show(result));
+                object answer = method.ReturnType == typeof(void) ? null : Sample(method.ReturnType, 7, filled);
+                CheckRoundTrip(method, Arguments(method, 1, filled), answer);
+            }
+        }
+
+        [Fact]
+        public void EachFieldOfAStructureTravelsOnItsOwn()
+        {
+            // Without this, a Fields that finds nothing would let the loops below pass unused.
+            string[] known = Fields(typeof(ApiVersion)).Select(f => f.Name).ToArray();
+            Assert.Contains("Major", known);
+            Assert.Contains("Minor", known);
+
+            foreach (MethodInfo method in typeof(Users.ISync).GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                object answer = method.ReturnType == typeof(void) ? null : Sample(method.ReturnType, 7, true);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    foreach (object single in SingleFieldSamples(parameters[i].ParameterType))
+                    {
+                        object[] args = Arguments(method, 1, true);
+                        args[i] = single;
+                        CheckRoundTrip(method, args, answer);
+                    }
+                }
+                foreach (object single in SingleFieldSamples(method.ReturnType))
+                {
+                    CheckRoundTrip(method, Arguments(method, 1, true), single);
+                }
             }
         }
 
         [Fact]
         public void DeclaredErrorsReachTheCallerAsThemselves_OthersAsInternalError_UnknownNamesAsUnknownMethod()
         {
-            var errors = new Exception[] { new InterruptingError(), new NotLoggedIn(), new ClientApiVersionDoesNotMatchServer(), new InvalidOperationException() };
+            var errors = new Exception[] { new InterruptingError(), new NotLoggedIn(), new ClientApiVersionDoesNotMatchServer(), new InvalidOperationException(),
+                (Exception)Sample(typeof(InterruptingError), 1, true), (Exception)Sample(typeof(NotLoggedIn), 1, true),
+                (Exception)Sample(typeof(ClientApiVersionDoesNotMatchServer), 1, true) };
             foreach (MethodInfo method in typeof(Users.ISync).GetMethods())
             {
                 // Here n starts at 0, so a first parameter of type THashSet<Privilege> gets the
                 // values 0 and 10.
-                object[] args = method.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
+                object[] args = Arguments(method, 0, false);
                 foreach (Exception error in errors)
                 {
                     handler.Error = error;
@@ -164,6 +293,7 @@
                     {
                         // The match is on the exact type, not mere assignability.
                         Assert.IsType(error.GetType(), thrown);
+                        Assert.Equal(Show(error), Show(thrown));
                     }
                     else
                     {
